In the Input event editor, a key set to the custom entry can be confirmed with its text box left empty, and the command is then saved with a key that names nothing. Ok should refuse a custom key that is in use but empty or only spaces, say which key it is, put the cursor in that box and keep the window open so the user can fix it and press Ok again. Also, switching key 2 from custom back to "None" leaves its text box editable although the text is ignored; boxes should be editable only when their text counts.

The window lets a user pick up to three keys, and the last entry of each drop-down stands for a custom key whose name is typed into the matching text box. When Ok is pressed, the present code compares each SelectedIndex with Items.Count - 1 and, on a match, adds the Text of the box to the key list. Nothing looks at what that text is. An untouched box therefore goes into the command as an empty string and the window closes as though all were well.

An empty key name is a mistake that nobody sees at the time. Whatever matches these keys at run time probably never finds a key called nothing, so the event would simply not react, and the cause sits in a dialog that was closed long before. The dialog is the last place where the user still knows what was meant, so the check belongs there.

The second gap is in the handler for key 2. When its selection becomes index 0, the "None" entry, the handler disables dropBoxKey3 and textBoxKey3 but leaves textBoxKey2 alone. Within that handler, only the other branch sets textBoxKey2.Enabled. A user who picks the custom entry and then changes to "None" keeps a live text box for key 2, can type into it, and loses that text on Ok, because key 2 is skipped entirely when its index is 0.

Both gaps concern the same question: does this box currently count? Today the answer is spread over three handlers and the Ok code, each with its own comparison against the last index. I want it stated once. IsCustomKey holds the comparison, and UpdateKeyControls derives all four enabled states from the current selections. Each handler then just calls it, so no sequence of selections can leave a stale state behind.

A one-line repair of the "None" branch would also cure the second gap, and I considered it. But the Ok check needs the same custom-entry test for three keys, and repeating it three more times beside the existing copies is how such a branch gets forgotten in the first place. A single method that sets everything is also easier to read than a handler that partly sets the controls of a neighbouring key.

For the refusal I let one method, AddKey, both judge and append a key. The alternative is a separate validation pass before the list is built, but that pass has to repeat the rules about which keys are used: key 2 only if it is not "None", key 3 only if key 2 is used and key 3 is not "None". With AddKey called from those same conditions, a key is checked exactly when it would be saved. A leftover blank custom entry in key 3 does not block Ok while key 2 is "None".

The order inside okButton_Click matters. At present the ID goes into command.Parameters before the keys are looked at. That is harmless while Ok always closes the window, but once Ok can be refused, a second press would add the ID again and shift every later parameter. So I gather the keys into a local list first and touch command only after all of them are accepted. The order of the parameters themselves stays ID, key list, trigger, time.

The numeric offsets have to survive the move. Key 1 has no "None" entry and is stored as index plus one, while keys 2 and 3 are stored at their plain index. AddKey takes that difference as an argument: 1 for the first key, 0 for the others. Picking index 2 for key 1 gives the value 3 both today and afterwards, and picking index 2 for key 2 gives 2 in both cases, so commands with listed keys are saved as before.

Take a concrete case: key 1 is at index 0 and key 2 is on its last entry with an empty textBoxKey2. Under the present lines the key list becomes the InputCommandType value 1 followed by "", and the window closes. Under the new lines the first call adds the value 1, the second finds the trimmed text has length 0, shows that key 2 is set to a custom key but its text is blank, focuses textBoxKey2 and returns false. Nothing has been added to command, so after typing a name the next Ok builds a clean list.

For the second gap, suppose the key 2 list has six entries. Selecting index 5 enables textBoxKey2 in both versions. Going back to index 0 leaves it enabled today; with UpdateKeyControls, 0 is compared with 5 and the box is disabled, along with dropBoxKey3 and textBoxKey3. Returning to a real key enables dropBoxKey3 again, and textBoxKey3 follows key 3's own selection, as it does now.

I treat a box holding only spaces as blank, since on screen it looks the same as an empty one and is just as likely to be an accident. The trim is used only for the test. Accepted text is stored exactly as typed, so a name with a space in it or around it is not altered. The number in the message comes from the count of keys already collected plus one, which is right because the keys are always added in order without gaps.

Setup deserves care. An empty list has a SelectedIndex of -1 and a count of 0, so the custom-entry comparison is true for it, and a handler that runs while another list is still unfilled can briefly enable the wrong box. The constructor now calls UpdateKeyControls once all three lists have been filled and set to index 0, in the place where it disables two text boxes by hand today. That leaves the same starting state, and later selections go through the handlers.

Keeping the window open has one trap. The window is opened by WinAddCommand with ShowDialog, and if the Ok button carries a dialog result in the designer, the form would close even though the handler returned early. It probably does not, since the handler calls Close itself, but resetting DialogResult to None on refusal costs one line and makes the behaviour independent of that setting. The constructor still takes the same parent, so the way the window is opened is unaffected. I also assume the drop-downs are plain ComboBox controls and the boxes plain TextBox controls, which their use suggests but the designer file should confirm.

One visible consequence is that a command saved earlier with a blank custom key can no longer be confirmed until the key gets a name or another entry is chosen; Cancel remains the way out. A test should pin down that a blank custom key in each of the three positions is refused, that a refusal followed by a corrected Ok yields exactly four parameters, that a blank key 3 is ignored when key 2 is "None", and that textBoxKey2 is disabled after moving from the custom entry to "None". It should also confirm that listed keys keep their stored values.

@@ -2,8 +2,9 @@
  * Edits an Input event command for the WinAddCommand window that opened it. The constructor fills
  * the key and trigger drop-downs and, if the parent already holds a command, loads its four
  * parameters back into the controls. The selection handlers keep each free-text box enabled only
- * while the last drop-down entry is picked. Ok builds the parameter list in the same order the
- * constructor reads it and hands the new command to the parent.
+ * while its key is in use and the last drop-down entry is picked. Ok refuses a custom key whose
+ * text is blank; otherwise it builds the parameter list in the same order the constructor reads it
+ * and hands the new command to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
             dropBoxKey2.SelectedIndex = 0;
             dropBoxKey1.Items.AddRange(ABSData.KeyTypes);
             dropBoxKey1.SelectedIndex = 0;
-            textBoxKey2.Enabled = false;
-            textBoxKey3.Enabled = false;
+            // The handlers may have run while some lists were still empty, so settle the state once
+            // all three are filled.
+            UpdateKeyControls();
             dropBoxTrigger.Items.AddRange(ABSData.InputTriggerTypes);
             dropBoxTrigger.SelectedIndex = 0;
 
@@ -97,79 +99,93 @@
             }
         }
 
+        /// <summary>
+        /// The last entry of each key list stands for a custom key typed into the matching text box.
+        /// </summary>
+        private static bool IsCustomKey(ComboBox list)
+        {
+            return list.SelectedIndex == list.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Enables only the key controls whose value okButton_Click would save.
+        /// </summary>
+        private void UpdateKeyControls()
+        {
+            // "None" for key 2 disables key 3 entirely, because okButton_Click saves key 3 only
+            // when key 2 is set.
+            bool usesKey3 = dropBoxKey2.SelectedIndex != 0;
+            textBoxKey1.Enabled = IsCustomKey(dropBoxKey1);
+            textBoxKey2.Enabled = IsCustomKey(dropBoxKey2);
+            dropBoxKey3.Enabled = usesKey3;
+            textBoxKey3.Enabled = usesKey3 && IsCustomKey(dropBoxKey3);
+        }
+
         private void dropBoxKey1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The last entry of each key list stands for a custom key typed into the matching text
-            // box.
-            if (dropBoxKey1.SelectedIndex == dropBoxKey1.Items.Count - 1)
-                textBoxKey1.Enabled = true;
-            else
-                textBoxKey1.Enabled = false;
+            UpdateKeyControls();
         }
 
         private void dropBoxKey2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // "None" for key 2 disables key 3 entirely, because okButton_Click saves key 3 only
-            // when key 2 is set.
-            if (dropBoxKey2.SelectedIndex == 0)
-            {
-                dropBoxKey3.Enabled = false;
-                textBoxKey3.Enabled = false;
-            }
-            else
-            {
-                dropBoxKey3.Enabled = true;
-                // When key 3 is re-enabled, its text box follows key 3's own current selection.
-                textBoxKey3.Enabled = (dropBoxKey3.SelectedIndex == dropBoxKey3.Items.Count - 1);
-                if (dropBoxKey2.SelectedIndex == dropBoxKey2.Items.Count - 1)
-                {
-                    textBoxKey2.Enabled = true;
-                }
-                else
-                    textBoxKey2.Enabled = false;
-            }
+            UpdateKeyControls();
         }
 
         private void dropBoxKey3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (dropBoxKey3.SelectedIndex == dropBoxKey3.Items.Count - 1)
-                textBoxKey3.Enabled = true;
-            else
-                textBoxKey3.Enabled = false;
+            UpdateKeyControls();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The keys are gathered before command is touched, so a refused Ok can be pressed again
+            // without adding any parameter twice. The list holds one to three entries in key order,
+            // and key 3 is added only when key 2 is not "None".
+            List<Object> Keys = new List<Object>();
+            if (!AddKey(Keys, dropBoxKey1, textBoxKey1, 1))
+                return;
+            if (dropBoxKey2.SelectedIndex != 0)
+            {
+                if (!AddKey(Keys, dropBoxKey2, textBoxKey2, 0))
+                    return;
+                if (dropBoxKey3.SelectedIndex != 0 && !AddKey(Keys, dropBoxKey3, textBoxKey3, 0))
+                    return;
+            }
             // The ID control is limited to 0–9 and the time control to 1–400 by the designer
             // settings.
             command.Parameters.Add(numericID.Value);
-            List<Object> Keys = new List<Object>();
-            if (dropBoxKey1.SelectedIndex != dropBoxKey1.Items.Count - 1)
-                Keys.Add((Enumerators.InputCommandType)(dropBoxKey1.SelectedIndex + 1));
-            else
-                Keys.Add(textBoxKey1.Text);
-            // The key list holds one to three entries in key order, and key 3 is added only when
-            // key 2 is not "None".
-            if (dropBoxKey2.SelectedIndex != 0)
-            {
-                if (dropBoxKey2.SelectedIndex != dropBoxKey2.Items.Count - 1)
-                    Keys.Add((Enumerators.InputCommandType)dropBoxKey2.SelectedIndex );
-                else
-                    Keys.Add(textBoxKey2.Text);
-                if (dropBoxKey3.SelectedIndex != 0)
-                {
-                    if (dropBoxKey3.SelectedIndex != dropBoxKey3.Items.Count - 1)
-                        Keys.Add((Enumerators.InputCommandType)dropBoxKey3.SelectedIndex );
-                    else
-                        Keys.Add(textBoxKey3.Text);
-                }
-            }
             command.Parameters.Add(Keys);
             command.Parameters.Add((Enumerators.InputTriggerCommandType)(dropBoxTrigger.SelectedIndex + 1));
             command.Parameters.Add(numericTime.Value);
             // Handing the command to the parent is how the result is returned.
             parent.Command = command;
             this.Close();
+        }
+
+        /// <summary>
+        /// Appends the key chosen in one drop-down to the list; indexOffset turns its index into the
+        /// stored value. A blank custom key is refused: the user is told, the window stays open and
+        /// the result is false.
+        /// </summary>
+        private bool AddKey(List<Object> keys, ComboBox list, TextBox box, int indexOffset)
+        {
+            if (!IsCustomKey(list))
+            {
+                keys.Add((Enumerators.InputCommandType)(list.SelectedIndex + indexOffset));
+                return true;
+            }
+            if (box.Text.Trim().Length > 0)
+            {
+                keys.Add(box.Text);
+                return true;
+            }
+            // Keys are added in order without gaps, so the count gives the number of this one.
+            MessageBox.Show(this, "Key " + (keys.Count + 1) + " is set to a custom key, but its text is blank.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Cancels any dialog result the Ok button may carry, which would close the window.
+            this.DialogResult = DialogResult.None;
+            box.Focus();
+            return false;
         }
 
         /// <summary>
